A leg label can spell out a band, as in "Leg(3)_80_2000", but a leg only offers the raw label or its second piece, so that label yields "80" and the upper limit is lost. Callers who want the band have to take the text apart themselves. Let a leg report the lower and upper limits of its band as whole numbers whenever its label ends in two of them, lower first, with or without the "Leg(n)" prefix. Any other label should report no limits at all. Existing label results must stay as they are.

The gap shows in the comment inside NormalizedLabel. It splits the label on underscores and returns the second piece, so "Leg(2)_Tweeter" becomes "Tweeter", which is a sensible name. For "Leg(3)_80_2000" the same rule returns "80". Half of the information is dropped, and what remains is a string that looks like a name but is really one end of a range. The two numbers are probably crossover limits in hertz, though nothing here states a unit, so I keep the unit out of the documentation.

Changing NormalizedLabel to return "80_2000" or some formatted range would be the shortest route, but it alters a result that callers already receive. Something may display that text or compare against it, and I have no reason to break it. The band is also a different kind of fact from the name: it is a pair of numbers, useful for sorting or comparing legs, not only for showing. So I leave that property's result alone and add two read-only properties, BandLow and BandHigh, beside the existing data.

Both are nullable integers. A label without a band is perfectly ordinary, so null is the honest answer, and zero would be a bad marker because "Leg(1)_0_120" is a plausible label whose lower limit really is zero. Two plain properties also fit a class whose surface consists mostly of properties, and they are easier to bind to than a method with out parameters. The shared work sits in one private method, ReadBand, so the two limits cannot follow different rules.

The next question is where in the label to look. Reading the second and third pieces would handle "Leg(3)_80_2000", but I know that a helper elsewhere in the program builds names as "Leg(id)_" followed by the leg's own label. That suggests some legs carry a bare label such as "80_2000". Taking the last two pieces covers both forms with one rule, and it also handles a label with a name before the numbers, such as "Leg(3)_Sub_30_80".

With "Leg(3)_80_2000" the split gives "Leg(3)", "80" and "2000". Today the only derived value is NormalizedLabel, "80". Afterwards that stays "80", while BandLow is 80 and BandHigh is 2000. With the bare "80_2000", NormalizedLabel returns "2000" because that is the second piece, which is even more misleading; the new properties still give 80 and 2000. With "Leg(2)_Tweeter" the last two pieces are "Leg(2)" and "Tweeter", neither parses, and both limits are null.

Parsing needs to be strict, because these labels are free text. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass and the regional settings of the machine play no part. A sign, a decimal point, a space or a number too large for an int makes the whole label bandless. A fractional limit such as "62.5" is therefore not recognised; accepting it would mean floats and a decision about separators, and the one band form documented here uses whole numbers.

Two further conditions matter. If the label has fewer than two pieces there is nothing to read, which covers an empty label and also the "No Changes" placeholder that the program creates with an id of -1. And the lower limit must be strictly below the upper one. A label ending in "2000_80" or "80_80" gets null for both, because swapping the numbers or reporting an empty range would be guessing at what the author meant.

The rule can still be fooled: a label that ends in two rising numbers for some other reason, say "Leg(4)_Mid_1_2", reports 1 and 2. I accept that, since the text alone gives no way to tell the cases apart, and the property comments say exactly what is looked for. The values are worked out from Label on each read and not stored, so they follow any new label, whether parsed or assigned, and neither Parse overload needs to know about them.

The underscore now matters in two places, so I give it a name, LabelSeparator, and let NormalizedLabel use it as well. It is the same character, so the split is identical. The comment there gains a pointer to the new properties, and the header comment mentions them too. One thing still has to be checked: if legs are written out by a serializer that walks public properties, two extra read-only values would appear in that output.

A test should pin the two limits for the prefixed and the bare form, null for a named leg, for the placeholder text, for a single number as in "Leg(3)_80", and for reversed or equal numbers. It should also cover a zero lower limit, so nobody later confuses zero with absence. Finally it should assert that NormalizedLabel still returns "80" for "Leg(3)_80_2000", because keeping that result is part of the request.

@@ -3,9 +3,11 @@
  * scalar floats, two dynamic EQs, a compressor block, 64 unsigned words and a final integer. The
  * byte-array overload always parses the whole record and returns its size. The reader overload
  * reads the id first; if it is -1, it skips the rest of the slot and returns false so the caller
- * can drop it. Label shows the raw bytes as text, and NormalizedLabel pulls one segment out of it.
+ * can drop it. Label shows the raw bytes as text, NormalizedLabel pulls one segment out of it, and
+ * BandLow and BandHigh give the limits of a label that ends in a band such as "80_2000".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
         /// </summary>
         private byte[] m_Label;
 
+        /// <summary>
+        /// Character between the pieces of a label, as in "Leg(3)_80_2000".
+        /// </summary>
+        private const char LabelSeparator = '_';
+
         public int Id { get; set; }
         public string Label
         {
@@ -41,8 +48,9 @@
 
                 // Returns only the second underscore-separated piece. "Leg(2)_Tweeter" gives
                 // "Tweeter", "Leg(3)_80_2000" gives "80", and a label with no underscore comes
-                // back unchanged.
-                var value = Label.Split('_');
+                // back unchanged. BandLow and BandHigh give both numbers of a label that ends in
+                // a band.
+                var value = Label.Split(LabelSeparator);
                 if (value.Length > 1)
                     return value[1];
                 return Label;
@@ -63,6 +71,24 @@
         public ComprExc CompressorLimiter { get; set; }
         public uint[] ExtraMemory { get; set; }
         public int LoadVerify { get; set; }
+
+        /// <summary>
+        /// Lower limit of the band at the end of the label, or null when the label does not end in
+        /// two rising whole numbers. "Leg(3)_80_2000" gives 80.
+        /// </summary>
+        public int? BandLow
+        {
+            get { return ReadBand(out var low, out _) ? low : (int?)null; }
+        }
+
+        /// <summary>
+        /// Upper limit of the band at the end of the label, or null when the label does not end in
+        /// two rising whole numbers. "Leg(3)_80_2000" gives 2000.
+        /// </summary>
+        public int? BandHigh
+        {
+            get { return ReadBand(out _, out var high) ? high : (int?)null; }
+        }
 
         public Leg()
         {
@@ -157,5 +183,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the last two pieces of the label as a band. The limits are only meaningful when
+        /// this returns true.
+        /// </summary>
+        private bool ReadBand(out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+
+            // Counting from the end accepts "80_2000" as well as "Leg(3)_80_2000".
+            var pieces = Label.Split(LabelSeparator);
+            if (pieces.Length < 2)
+                return false;
+
+            // Plain digits only, whatever the regional settings of the machine.
+            if (!int.TryParse(pieces[pieces.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out low) ||
+                !int.TryParse(pieces[pieces.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out high))
+                return false;
+
+            // Reversed or equal numbers do not describe a band.
+            return low < high;
+        }
     }
 }
